A customer deletion whose id is empty or absent still loads the Sage50 clients library and resolves the customer class before it is turned down. Rejecting such a request should cost nothing beyond reading the JSON. Keep the present messages, logging and wrapping, and leave library failures unwrapped. If both the id and the library are bad, reporting the id problem is acceptable.

The method starts by combining the application path with the clients library name, loading that library through the connector and asking it for brinoria.cliente.Cliente. Only then does it enter the try block and read the id from the JSON. The id check needs nothing from the library, so the order alone makes every unusable request pay for a load and a reflective lookup whose result is thrown away. How much the load costs on repeated calls depends on the connector and still has to be checked, but for a rejected request any of it is waste.

Moving the lookup down into the try block, just after the id check, is the obvious small move, but it would alter how failures surface. The existing comment states that a failure to load the library or resolve the type is neither logged nor wrapped here, and inside the try block it would turn into the generic failure. So I move the id check up instead and leave the lookup where it is relative to the try block. The comment above it stays true as written.

The id check cannot simply sit bare above the lookup either. Reading an absent id raises an ordinary exception, and today the handler at the end of the method turns that into a VerbExecutionException with the generic message and the original as inner exception. I therefore put the reading in a private method with its own handler: it logs under the verb's name, rethrows a VerbExecutionException untouched and wraps anything else in the same generic failure. That repeats a few lines of handling, which I prefer to a flag that tells one shared handler which stage failed.

Take {"id": ""}. Under the present lines the library is loaded, the type is resolved, and then the request fails with "El campo id del Cliente a actualizar es vacío". Under the new lines it fails with that same message and the connector is never called. With {} the read itself throws, and the result is still "Fallo generico al procesar el verbo en Sage50.", now also without the load. With {"id": "00042"} the code is read first, then the lookup and the instantiation follow as they do now, so a valid deletion does the same work in a slightly different order.

One visible difference remains: when the id is unusable and the library cannot be loaded either, the caller gets the id failure rather than the loader's exception. That seems the more useful answer, since the request could not succeed anyway. A test should pass an application path with no library in it, together with an empty id and then an absent one, and expect a VerbExecutionException each time. With a filled id and that same path, the loading failure should still come out unwrapped.

@@ -16,18 +16,15 @@
     {
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
+            // The id is read before the library is touched, so a request without a usable id is
+            // rejected without paying for the library load and the type lookup.
+            string codigoCliente = LeerCodigoCliente(data);
             // This lookup runs before the try block, so a failure to load the library or resolve
             // the type is neither logged nor wrapped here.
             Type classs = TordeTixBizRuleConnector.CargarLibreriaS50(Path.Combine(S50AppPath, fileNameLibreriaClientes)).GetType(
                 "brinoria.cliente.Cliente");
             try
             {
-                string codigoCliente = data["id"].Value<string>();
-                if (string.IsNullOrEmpty(codigoCliente))
-                {
-                    throw new VerbExecutionException(
-                        new NotificationMessage("El campo id del Cliente a actualizar es vacío"));
-                }
                 dynamic Cliente = Activator.CreateInstance(classs);
                 if (Cliente == null)
                 {
@@ -63,5 +60,30 @@
                     new NotificationMessage($"Fallo generico al procesar el verbo en Sage50."), false, ex);
             }
         }
+
+        // Failures here are logged and raised in the same way as those of the verb body.
+        private string LeerCodigoCliente(JObject data)
+        {
+            try
+            {
+                string codigoCliente = data["id"].Value<string>();
+                if (string.IsNullOrEmpty(codigoCliente))
+                {
+                    throw new VerbExecutionException(
+                        new NotificationMessage("El campo id del Cliente a actualizar es vacío"));
+                }
+                return codigoCliente;
+            }
+            catch (Exception ex)
+            {
+                LogarExcepcion("DeleteCustomerVerb", ex);
+                if (ex is VerbExecutionException)
+                {
+                    throw;
+                }
+                throw new VerbExecutionException(
+                    new NotificationMessage("Fallo generico al procesar el verbo en Sage50."), false, ex);
+            }
+        }
     }
 }
